When one animal of a pair dies, its partner stays paired with the dead animal. AnimalDie removes the record and returns the object to the pool, but leaves `marryAim` set on both sides. The surviving partner keeps heading for a pooled object and is never matched again: FindMarryAim skips anything that already has a `marryAim`. A reused pooled animal also comes back already "paired". A death should free both sides of the pair, so survivors and recycled animals can find new partners. An animal still paired to a partner marked dead should also be treated as free when matching runs.

FindMarryAim pairs two animals by setting `marryAim` on both AnimalCo components at once. The caller gets `_simAnimal.animalGo` and the candidate gets `animal`. The comment next to it says the pairing is mutual, so the partner's GoMarry walks toward this animal too. AnimalDie is the only other place here that deals with an animal's life cycle. It removes the dead animal's SimAnimal from the first matching PastureSimAnimal and passes the object to `PoolMgr.Instance.Pushobj`. It never looks at `marryAim`, so neither side of the pair is undone.

That has two effects, and both make animals stop pairing. Take A and B, paired so that A.marryAim is B and B.marryAim is A. A dies. Today A's record leaves the list and A goes to the pool, but A.marryAim is still B and B.marryAim is still A.

The first effect is on B. When B calls FindMarryAim, the first check in the loop sees that the caller's `marryAim` is not null, so every iteration continues and B never pairs. When another ready animal C calls it, B is rejected as a candidate by the `marryAim != null` test. B is stuck for good, chasing an object that is no longer in play.

The second effect is on the pooled object. AnimalCardCo probably pulls animals from the same pool, and the object it gets can be A's old one with `marryAim` still pointing at B. It would then skip every candidate in its own FindMarryAim call and look taken to everyone else.

The fix belongs in this class because it is the one that forms pairs. I want one small private helper that releases a pairing from one animal's side. It clears that animal's `marryAim` and also clears the partner's `marryAim`, but only if the partner still points back at it. The back-pointer check matters: if the partner has already moved on to someone else, I must not break that newer pair. AnimalDie calls the helper before removing the record and pooling the object, so by the time the object reaches the pool, it and its former partner are both free. Nothing in AnimalDie's signature changes, and the remove and push lines stay as they are.

I also considered only clearing the dead animal's own field in AnimalDie. That fixes the pooled object but leaves B stuck, which is the more visible half of the bug.

There is a second way to end up paired with a dead animal. An animal can be flagged `die` before AnimalDie runs for it, since AnimalCo checks `die` separately and FindMarryAim already tests the candidate's `die` flag. In that window its partner is still locked to it. FindMarryAim can cheaply undo such a pair in two places. At the start, if the caller's own `marryAim` is an animal with `die` set, the caller's side is released before the loop, so the existing "caller already paired" check does not block it. Inside the loop, after a candidate has passed the `readyMarry` test, a candidate whose `marryAim` is a dead animal is released before the `marryAim != null` test, so it can be matched. Both go through the same helper, so the rule about only clearing a back-pointer that still matches holds everywhere. A live pair is never broken here: the helper runs only when the current partner's `die` is true.

The matching rules otherwise stay exactly as they are. The candidate still has to be someone other than the caller, ready to marry, unpaired after any release, and not dead. The early `continue` on a caller that already has a `marryAim` still means at most one pair forms per call, because the release happens before the loop starts. I also update the header comment and the "Pairing is mutual" comment so they say that deaths undo both sides.

Edge cases. A `marryAim` that is already null is a no-op in the helper. Unity's overloaded `==` also treats a destroyed object as null, which is a safe outcome here. If the partner has no AnimalCo component, the helper leaves it alone. If two animals are each other's partner and both die, the first AnimalDie clears both, and the second finds its `marryAim` null. GoMarry probably copes with a null `marryAim`, since every animal starts unpaired, but that still has to be checked in AnimalCo.

With the new lines, the A and B case goes like this. A dies, and AnimalDie sets A.marryAim and B.marryAim to null before pooling A. C then calls FindMarryAim in that pasture. B passes the ready, unpaired and not-dead tests, so C.marryAim becomes B and B.marryAim becomes C.

A test should build a pasture with three ready animals and pair two of them. It should kill one through AnimalDie and then assert the following:
- The survivor's `marryAim` is null.
- The pooled object's `marryAim` is null.
- A FindMarryAim call from the third animal pairs it with the survivor.

A second test should set `die` on one animal of a pair without calling AnimalDie, then run FindMarryAim from its partner and check that the partner gets a new, living mate.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of SimAnimal records per pasture and answers the two requests AnimalCo makes.
- * AnimalDie drops a dead animal's record and returns its object to the pool. FindMarryAim pairs a
- * ready animal with another ready, unpaired, living one in the same pasture. Both use the first
+ * AnimalDie drops a dead animal's record, undoes its pairing on both sides and returns its object
+ * to the pool. FindMarryAim pairs a ready animal with another ready, unpaired, living one in the
+ * same pasture, first letting go of any pairing with an animal that has died. Both use the first
  * PastureSimAnimal whose pasture matches, so every pasture needs an entry.
  */
 using System.Collections.Generic;
@@ -35,13 +36,42 @@
 
     public void AnimalDie(GameObject pasture, GameObject animal)
     {
+        // Undo the pairing on both sides before the object goes back to the pool. Otherwise the
+        // partner keeps walking toward a pooled object and is never matched again, and the pooled
+        // object comes back out already paired.
+        ReleaseMarryAim(animal);
         // Remove matches by reference, since SimAnimal defines no equality of its own.
         animalList.Where(_animal => _animal.pasture == pasture).FirstOrDefault().animalList.Remove(animal.GetComponent<AnimalCo>().simAnimal);
         PoolMgr.Instance.Pushobj(animal);
     }
 
+    // Clears the animal's marryAim and, when its partner still points back at it, the partner's
+    // too. A partner that has already moved on to another animal keeps its new pairing.
+    void ReleaseMarryAim(GameObject animal)
+    {
+        AnimalCo animalCo = animal.GetComponent<AnimalCo>();
+        GameObject partner = animalCo.marryAim;
+        animalCo.marryAim = null;
+        if (partner == null)
+        {
+            return;
+        }
+        AnimalCo partnerCo = partner.GetComponent<AnimalCo>();
+        if (partnerCo != null && partnerCo.marryAim == animal)
+        {
+            partnerCo.marryAim = null;
+        }
+    }
+
     public void FindMarryAim(GameObject pasture, GameObject animal)
     {
+        // A caller still paired with an animal that has died is let go first, so the check below
+        // does not keep it from finding a new partner.
+        GameObject _ownAim = animal.GetComponent<AnimalCo>().marryAim;
+        if (_ownAim != null && _ownAim.GetComponent<AnimalCo>().die)
+        {
+            ReleaseMarryAim(animal);
+        }
         for(int i = 0; i < animalList.Where(_animal => _animal.pasture == pasture).FirstOrDefault().animalList.Count; i++)
         {
             SimAnimal _simAnimal = animalList.Where(_animal => _animal.pasture == pasture).FirstOrDefault().animalList[i];
@@ -59,6 +89,12 @@
             {
                 continue;
             }
+            // A candidate whose partner has died counts as unpaired again.
+            GameObject _aim = _simAnimal.animalGo.GetComponent<AnimalCo>().marryAim;
+            if (_aim != null && _aim.GetComponent<AnimalCo>().die)
+            {
+                ReleaseMarryAim(_simAnimal.animalGo);
+            }
             if (_simAnimal.animalGo.GetComponent<AnimalCo>().marryAim != null)
             {
                 continue;
@@ -67,7 +103,8 @@
             {
                 continue;
             }
-            // Pairing is mutual, so the partner's GoMarry walks toward this animal too.
+            // Pairing is mutual, so the partner's GoMarry walks toward this animal too. A death
+            // undoes both sides together through ReleaseMarryAim.
             animal.GetComponent<AnimalCo>().marryAim = _simAnimal.animalGo;
             _simAnimal.animalGo.GetComponent<AnimalCo>().marryAim = animal;
         }
